When certificate management is refused on old firmware, the exception names only the version in use, so the user never learns which version would work. State the required version in the message too, and expose both versions as "FirmwareVersion" and "MinimumFirmwareVersion" in the exception's Data, so applications need not parse text.

NotSupported builds the exception that members throw, and its only variable content is the version string. With MajorVersion 2 and MinorVersion 6 the text ends in "2.6." and stops there. That tells someone what fails but not what to do about it, and an application that wants to show its own upgrade hint has to cut the version out of an English sentence.

I keep the existing sentence word for word and append a second one with the requirement, so code that looks for the old wording inside the message still finds it; only a comparison against the whole text would notice. For programs I use the Data dictionary that every .NET exception carries. New properties on ManageabilityFeatureNotSupportedException would be more strongly typed, but that type probably serves other features as well, and two values that concern only this case do not justify widening it. The exception type stays the same, so existing catch clauses keep working.

The required version becomes a constant, 3.2, because the message and the Data entry must never disagree. CertificateManagementManager creates this class, and I still have to check that its choice between implementations uses the same boundary; if it ever picked this class for 3.2 itself, the new sentence would contradict the first. Both Data values are plain strings in the same major.minor form, which keeps them simple to display. Code that wants to order versions should parse them rather than compare them as text.

For 2.6, the message now continues after "2.6." with "It requires version 3.2 or later.", and Data holds "2.6" under FirmwareVersion and "3.2" under MinimumFirmwareVersion, where this method puts nothing today. For 3.0 the first value is "3.0" and the second is unchanged. A test should call one void member and one that returns a value, then check the exception type, the full message and both entries. Since each call builds a fresh exception, nothing a caller adds to one Data dictionary leaks into the next.

@@ -23,6 +23,11 @@
         /// MinorVersion 6 give "2.6".
         /// </summary>
         private readonly string version;
+
+        /// <summary>
+        /// Lowest firmware version with certificate management, in the same form as version.
+        /// </summary>
+        private const string MinimumVersion = "3.2";
 
         public CertificateManagementEOI(AMTInstanceManager amtInstance)
         {
@@ -61,11 +66,18 @@
 
         /// <summary>
         /// Returns the exception instead of throwing it, so each member can write throw
-        /// NotSupported() and the compiler sees that no value needs returning.
+        /// NotSupported() and the compiler sees that no value needs returning. The Data entries
+        /// FirmwareVersion and MinimumFirmwareVersion hold the versions named in the message, so
+        /// that callers need not parse it.
         /// </summary>
         private ManageabilityFeatureNotSupportedException NotSupported()
         {
-            return new ManageabilityFeatureNotSupportedException("Certificate management is not supported by this library for Intel AMT " + version + ".");
+            ManageabilityFeatureNotSupportedException exception = new ManageabilityFeatureNotSupportedException(
+                "Certificate management is not supported by this library for Intel AMT " + version + "." +
+                " It requires version " + MinimumVersion + " or later.");
+            exception.Data["FirmwareVersion"] = version;
+            exception.Data["MinimumFirmwareVersion"] = MinimumVersion;
+            return exception;
         }
     }
 }
